The summary and description-viewer tests both check the same behaviour: a change to the control shows or collapses a template part. Each one spells this out by hand. It sets a property, then compares the part's Visibility against a literal Visible or Collapsed, five times in all. The repetition hides the pattern being tested, and the bare Visibility enums make it easy to pair a step with the wrong state. Each toggle step should read as one statement: the change, the part it affects, and whether that part must be shown. Every existing check must stay exactly as strict.

Two tests in this class exercise a toggle. In the binding-error test, the text "wide" goes into the box, then one error and a visible Content border are expected. Then "60" goes in, and an empty Errors collection and a collapsed border are expected. In the description-viewer test, the glyph must start collapsed, become visible once Description is set, and collapse again when Description goes back to null. Every one of those steps except the glyph's starting state is written as a bare assignment followed, sometimes after other checks, by an Assert.Equal against Visibility.Visible or Visibility.Collapsed.

The weakness is that the shape of the check gets lost. Each step names the new state through the enum, so it is easy to write Visible where Collapsed is meant or to forget the visibility check after a change. The assignment and the check are also split apart. In the binding test the error-message and ItemsSource checks sit between them. Nothing ties "I typed wide" to "the border is now shown" except their order in the method.

I want one small helper pair for the whole class. The first asserts that a part is Visible when a boolean is true and Collapsed when it is false. The second takes an Action that makes the change, runs it, then defers to the first. With these, each toggle step becomes one call that names the change, the part and whether the part should be shown. The initial "glyph starts collapsed" check uses the first helper directly, because nothing changes before it.

I considered a local function inside each test, for example one that takes the text to type and whether it is invalid. That would still duplicate the same idea in two methods, and it would tie the helper to one control. The shared helper that takes an Action fits both tests as they stand, and it suits the class, whose job is to watch template parts respond to the control. I also considered making the Action nullable, so the initial check could pass nothing. A separate visibility-only helper reads more honestly than an empty lambda or a null argument.

I also considered folding the error count into the helper, since the summary test checks it at both steps. That would put summary-specific knowledge into a helper that the description test also uses. It would also mean reading a count from Errors in a way the file never does now. Assert.Single and Assert.Empty stay in the test body, next to the step they follow.

The strictness has to stay the same. The old checks are exact comparisons with Assert.Equal. The new helper also compares with Assert.Equal, against the enum value chosen from the boolean. A part left in any other state fails exactly as before, and true still means Visible only. Nothing is loosened into a "not collapsed" test.

Order changes slightly in the binding test. Today, after typing "wide", the test checks the single error, the message, the ItemsSource and finally the visibility. With the helper, visibility is checked first, right after the change, and the error checks follow. All four checks still run after the same assignment, with no further change between them. The outcome of a passing run is the same, and a failing run reports the visibility first. After "60", the helper checks the collapse and then Assert.Empty follows. Both checks remain.

The lambdas need care. An expression such as `() => box.Text = "wide"` is an assignment expression, so it converts to Action. The same holds for `() => viewer.Description = null`. Action lives in System, which this file does not import yet, so the using list gains `using System;`. The parts passed in are a Border and a Button. Both are UIElements, so the helper's parameter type accepts them, and Visibility is read from UIElement.

Take the input "wide" as an example. Today, `box.Text = "wide"` runs, Assert.Single yields the one error, its Message contains "wide", ItemsSource is the Errors collection itself, and `Assert.Equal(Visibility.Visible, content.Visibility)` passes. Under the new lines, AssertShownAfter runs the same assignment and compares Visibility.Visible with content.Visibility, because shown is true. Then the same three error checks follow. For "60", the old code compares Visibility.Collapsed with the border's Visibility after Assert.Empty. The new call picks Collapsed from false, compares it right after the assignment, and Assert.Empty runs after it.

On the description side, the very first glyph check stays a pure state check through the visibility-only helper, with shown set to false. Setting "Your family name" goes through the change helper with true, and the tooltip-content assertion stays immediately after it. Setting null goes through the change helper with false. The comment above these lines still describes the sequence correctly, so it stays.

The comments in the binding test need rewording, because they describe the old order. They said the text was entered first and then "exactly one error" and "the content border must become visible" were expected. The new comment says that a non-numeric entry must show the border, give exactly one error naming the bad text, and let the list show the Errors collection itself. The second comment says that a valid number collapses the border again and empties the collection. The file's header comment lists the helpers and what they do, so it gains a sentence for the new toggle helper, which keeps that overview true.

No other test needs to change. The summary-theme and label tests check fixed properties and shared references, not toggles, so forcing them through the helper would gain nothing. Part and Texts stay as they are. No check is dropped, and the two tests keep their names.

@@ -4,8 +4,10 @@
  * root, which is the control's first visual child. Texts concatenates every TextBlock text below
  * an element, children before the element itself. Most tests use controls never placed in the
  * window. The binding-error test instead puts a text box and a summary side by side as the window
- * content, so the summary can collect the box's errors.
+ * content, so the summary can collect the box's errors. AssertShownAfter makes a change to a control
+ * and then checks whether a template part is Visible or Collapsed, so each toggle step is one call.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,19 @@
     static string Texts(DependencyObject element)
         => string.Concat(Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element)).Select(i => Texts(VisualTreeHelper.GetChild(element, i))))
            + (element as TextBlock)?.Text;
+
+    // Asserts that a template part is Visible when shown is true and Collapsed when it is false,
+    // the two states these tests expect a toggled part to be in.
+    static void AssertShown(UIElement part, bool shown)
+        => Assert.Equal(shown ? Visibility.Visible : Visibility.Collapsed, part.Visibility);
+
+    // Makes a change to a control first, so that each step of a toggle reads as one call naming
+    // the change, the part it affects and whether that part must then be shown.
+    static void AssertShownAfter(Action change, UIElement part, bool shown)
+    {
+        change();
+        AssertShown(part, shown);
+    }
 
     [Fact]
     public void ValidationSummaryThemeGivesListHeaderAndColours()
@@ -64,19 +79,16 @@
         Window.Current.Content = new StackPanel { Children = { box, summary } };
         var content = Part<Border>(summary, "Content");
 
-        box.Text = "wide";
-        // Exactly one error is expected, its message naming the bad text. The list must show the
-        // Errors collection itself, and the content border must become visible.
+        // A non-numeric entry must show the content border and give exactly one error, its
+        // message naming the bad text. The list must show the Errors collection itself.
+        AssertShownAfter(() => box.Text = "wide", content, true);
         var error = Assert.Single(summary.Errors);
         Assert.Contains("wide", error.Message);
         Assert.Same(summary.Errors, Part<ListBox>(summary, "SummaryListBox").ItemsSource);
-        Assert.Equal(Visibility.Visible, content.Visibility);
 
-        // A valid number clears the error, empties the collection and collapses the content
-        // border.
-        box.Text = "60";
+        // A valid number collapses the content border again and empties the collection.
+        AssertShownAfter(() => box.Text = "60", content, false);
         Assert.Empty(summary.Errors);
-        Assert.Equal(Visibility.Collapsed, content.Visibility);
     }
 
     [Fact]
@@ -105,13 +117,11 @@
         Assert.Equal(250d, viewer.ToolTipStyle.Setters.OfType<Setter>().Single(s => s.Property == FrameworkElement.MaxWidthProperty).Value);
         // With no description the glyph is collapsed. Setting one shows the glyph and makes the
         // text its tooltip content, and null collapses the glyph again.
-        Assert.Equal(Visibility.Collapsed, glyph.Visibility);
+        AssertShown(glyph, false);
 
-        viewer.Description = "Your family name";
-        Assert.Equal(Visibility.Visible, glyph.Visibility);
+        AssertShownAfter(() => viewer.Description = "Your family name", glyph, true);
         Assert.Equal("Your family name", ((ToolTip)ToolTipService.GetToolTip(glyph)).Content);
 
-        viewer.Description = null;
-        Assert.Equal(Visibility.Collapsed, glyph.Visibility);
+        AssertShownAfter(() => viewer.Description = null, glyph, false);
     }
 }
